The caret and selection helpers in the rich text box each do their own range arithmetic. The font step of the text insertion turns a start and end position into a start and length twice over. The caret move clamps its position and length with nested Math.Max/Math.Min calls that take a moment to check. I would like this expressed once, in terms of a range from one position to another and a value limited to bounds, so both methods read plainly. Every caller must get exactly the same caret, selection and formatting as today.

Two public members of the class work out a selection. InsertTextAsRtf remembers SelectionStart, assigns SelectedText, and reads SelectionStart again as the end of the inserted text. When a font is given, it calls this.Select(start, end - start), applies SelectionFont and then calls this.Select(end, 0). MoveCaret reads this.Text.Length, clamps the position with Math.Max(0, Math.Min(position, textLength)) and the length with Math.Max(0, Math.Min(length, textLength - position)), then calls Select. Each method handles the same kind of selection its own way. One thinks in start and end positions but passes a length. The other clamps two values with the same nested pattern written out in full.

I want two small private helpers. The first selects between a start and an end position, so the insertion code can say "select what was inserted, then put the caret at its end" without subtracting. The second is a static Clamp that limits a value to a minimum and a maximum. MoveCaret uses it for both the position and the length. I also turn the font branch of InsertTextAsRtf into an early return, since nothing happens after the text goes in when no font is given.

I considered going further and computing the end in MoveCaret as Clamp(position + length, position, textLength). That reads nicely but changes behaviour. With a length near int.MaxValue the sum overflows to a negative number, and the clamp would then give an empty selection where today the rest of the text is selected. So I keep clamping the length itself against textLength - position and add it to the clamped position afterwards. I also don't route the insertion's selections through the clamping path. The positions there come straight from SelectionStart, and the comment on the SelectionLength override warns that the platform counts line breaks differently in selections. Comparing those positions against Text.Length is exactly the kind of subtle mismatch I don't want to bring in. The range helper only does Select(start, end - start), as the insertion does now.

Equivalence of the clamping is easy to check. Clamp(value, min, max) is Math.Max(min, Math.Min(value, max)), the same order of calls as today. Take a ten-character text, position 12 and length 3. Today the position becomes 10 and the length Math.Max(0, Math.Min(3, 0)), which is 0, so Select(10, 0) runs. With the new lines the position is Clamp(12, 0, 10), which is 10. The length is Clamp(3, 0, 0), which is 0, so the end is 10 and the range helper again calls Select(10, 0). With position 4 and length -2, today gives Math.Max(0, Math.Min(-2, 6)), which is 0, and the new code gives Clamp(-2, 0, 6), also 0. Both select nothing at 4. Because the position is clamped first, textLength - position is never negative, so the maximum passed to Clamp is never below its minimum.

In InsertTextAsRtf the early return only skips reading SelectionStart a second time when no font is given. That read has no effect of its own, so callers that insert a newline or a note without a font see the caret exactly where the text assignment left it. With a font, the calls are the same as before: Select(start, end - start), SelectionFont, then Select(end, 0). The doc comment on the method still describes this, so it needs no change. The SelectionLength override and FindText are untouched.

Elsewhere in the program, the progress text control inherits from this class. It calls MoveCaret with a length of 0, calls InsertTextAsRtf both with this.Font and with no font, and defines its own one-argument MoveCaret on top. None of their signatures change, and both helpers are private, so nothing outside the class can come to depend on them.

A test should pin MoveCaret at the edges: negative positions, positions past the end, negative lengths, and a length of int.MaxValue. Each must give the same SelectionStart and selection as before, the last one selecting everything from the position to the end. For InsertTextAsRtf, inserting into a selection with and without a font should leave the caret right after the inserted text. With a font, the inserted range should carry that font.

@@ -19,13 +19,12 @@
         {
             int start = this.SelectionStart;
             this.SelectedText = text;
+            if (font == null)
+                return;
             int end = this.SelectionStart;
-            if (font != null)
-            {
-                this.Select(start, end - start);
-                this.SelectionFont = font;
-                this.Select(end, 0);
-            }
+            this.SelectBetween(start, end);
+            this.SelectionFont = font;
+            this.SelectBetween(end, end);
         }
 
         /// <summary>
@@ -44,6 +43,15 @@
         }
 
         /// <summary>
+        /// Selects the characters from start up to end; with end equal to start only the caret is
+        /// placed there.
+        /// </summary>
+        private void SelectBetween(int start, int end)
+        {
+            this.Select(start, end - start);
+        }
+
+        /// <summary>
         /// Position of the first occurrence of find at or after start, or -1; the selection is left
         /// as it is.
         /// </summary>
@@ -59,8 +67,17 @@
         public void MoveCaret(int position, int length)
         {
             int textLength = this.Text.Length;
-            position = Math.Max(0, Math.Min(position, textLength));
-            this.Select(position, Math.Max(0, Math.Min(length, textLength - position)));
+            position = Clamp(position, 0, textLength);
+            int end = position + Clamp(length, 0, textLength - position);
+            this.SelectBetween(position, end);
+        }
+
+        /// <summary>
+        /// The value limited to the range from min to max.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
     }
 }
